The version lookup and the version setter in the build config each carry their own complete list of which game goes with which version field. The two lists say the same thing, so adding a game means making the same entry twice, and nothing catches a miss. A game present only in the lookup would silently ignore a new version, and a mismatched entry would write one field and read another. Please have that pairing stated once, for both reading and writing. Results must stay as they are for every game, including values that have no version.

Right now getVersion and setVersion are two switches over AppModel.GameConfig that encode the same knowledge. The first has twenty-three cases that each return a version field, and the second has twenty-three cases that each assign vers to a version field. The order of the cases matches, the fields match, and the only real difference between them is the direction in which the value travels.

The cost shows up when a game is introduced. Someone has to put a case in both switches, and the compiler has no opinion if they only do one. If the setter is forgotten, setVersion falls through its switch without doing anything, because it has no default branch and raises nothing. If the getter is forgotten, getVersion answers Vector3Int.zero. Both failures are quiet, and the setter one is the nastier of the two, since whoever bumps a version believes it has been stored.

There is also the risk of pairing a case with the wrong field. Several enum names do not match their field names: WordMatch goes with versionWordRace, Chessy with versionChess, ThreeSQ with versionThreeSquare, and Blitz21 with version21Blitz. With Golf next to GolfSolitaire and Word next to WordMatch, a copy and paste slip is easy to make. With two lists, such a slip in one of them makes reads and writes disagree; with one list they can at least never disagree with each other.

What both methods need is not a value but the place where the value lives. C# can express that directly with a ref return: a private method versionField takes the game and returns a reference to the matching field. getVersion then returns what that reference holds, which copies the Vector3Int out as it does today, and setVersion assigns through the reference. The fields belong to a class instance, so returning references to them is allowed and safe.

I considered a dictionary from game to version instead. It would remove the switch, but the versions are public fields on a ScriptableObject, and saved config assets probably hold their values under those field names. Replacing the fields would put those values at risk, and keeping the fields beside a dictionary would create a second copy to synchronise. A dictionary of getter and setter delegates avoids that, but it needs two lambdas per game, which is the same duplication in another form.

Reflection on a name built from the enum value is out as well. The names that do not line up would need exceptions, and a renamed field would fail at run time and not at compile time. Keeping a switch with explicit fields means the compiler still checks that every field exists, and a reader can search for a field and land on its one pairing.

The part that needs care is a game with no version field. getVersion returns zero for it, and setVersion leaves everything alone, but a ref-returning method has to return a reference to something. A shared fallback field would be wrong, because a set for an unknown game would be remembered and then handed back by the next get. So the default branch makes a new one-element Vector3Int array and returns a reference to its only element. That element starts as all zeros, and whatever is written into it is dropped with the array.

Take a mapped game first. With the present lines, setVersion(AppModel.GameConfig.WordMatch, new Vector3Int(2, 0, 5)) runs versionWordRace = vers, and getVersion for WordMatch then returns versionWordRace, which is (2, 0, 5). With the new lines, versionField returns a reference to versionWordRace, the assignment puts (2, 0, 5) into it, and the later getVersion reads the same field and gives (2, 0, 5). No other version field is touched in either case.

Now take an unmapped value, say (AppModel.GameConfig)999, assuming no member has that number. Today setVersion with (2, 0, 5) matches no case and changes nothing, and getVersion returns (0, 0, 0). Under the new lines the set writes (2, 0, 5) into an array nobody keeps, and the get makes another array and returns its untouched element, again (0, 0, 0). The only difference is a tiny allocation on a path that should hardly ever run.

The public surface stays put. getVersion keeps its signature and still hands back a plain Vector3Int, so a caller cannot alter the config by changing the result it received. The match score summary view calls getVersion with the active config and stores the answer in a Vector3Int local, and that line compiles and behaves as before. versionField stays private because a writable reference to the config is not something I want to offer outside the class.

One requirement comes with this: ref returns need C# 7. Recent Unity versions compile that without extra settings, but I still have to check which editor version the project is pinned to. If it turned out to be too old, the fallback would be one switch that passes each field as a ref parameter to a small helper along with an optional new value. That works on older compilers but reads worse, so I prefer the ref return where it is available.

A test should pin the round trip for each game: create a config instance, set a distinct version for every enum value that has a field, then read them all back and compare. Distinct values matter, because they expose two games sharing one field, which the same value everywhere would hide. It should also check a few uneven pairings by field, such as Chessy against versionChess, since a round trip alone cannot notice two games swapped consistently. Finally it should set an unmapped value and confirm that reading it back still gives zero.

@@ -130,63 +130,44 @@
 
     public Vector3Int getVersion(AppModel.GameConfig which)
     {
+        return versionField(which);
+    }
+
+    // The only place that pairs a game with its version field. Unknown games get a throwaway zero.
+    ref Vector3Int versionField(AppModel.GameConfig which)
+    {
         switch (which)
         {
-            case AppModel.GameConfig.Backgammon: return versionBackgammon;
-            case AppModel.GameConfig.Basketball: return versionBasketball;
-            case AppModel.GameConfig.Blitz21: return version21Blitz;
-            case AppModel.GameConfig.Bubble: return versionBubble;
-            case AppModel.GameConfig.Cribbage: return versionCribbage;
-            case AppModel.GameConfig.CubeCube: return versionCubeCube;
-            case AppModel.GameConfig.Freecell: return versionFreecell;
-            case AppModel.GameConfig.Golf: return versionGolf;
-            case AppModel.GameConfig.GolfSolitaire: return versionGolfSolitaire;
-            case AppModel.GameConfig.Klondike: return versionKlondike;
-            case AppModel.GameConfig.MatchGame: return versionMatchGame;
-            case AppModel.GameConfig.Pipe: return versionPipe;
-            case AppModel.GameConfig.Poker: return versionPoker;
-            case AppModel.GameConfig.Pyramid: return versionPyramid;
-            case AppModel.GameConfig.Question: return versionQuestion;
-            case AppModel.GameConfig.Spider: return versionSpider;
-            case AppModel.GameConfig.ThreeSQ: return versionThreeSquare;
-            case AppModel.GameConfig.Word: return versionWord;
-            case AppModel.GameConfig.WordMatch: return versionWordRace;
-            case AppModel.GameConfig.Marble: return versionMarble;
-            case AppModel.GameConfig.Sweeper: return versionSweeper;
-            case AppModel.GameConfig.Chessy: return versionChess;
-            case AppModel.GameConfig.MergeGame: return versionMergeGame;
-            default: return Vector3Int.zero;
+            case AppModel.GameConfig.Backgammon: return ref versionBackgammon;
+            case AppModel.GameConfig.Basketball: return ref versionBasketball;
+            case AppModel.GameConfig.Blitz21: return ref version21Blitz;
+            case AppModel.GameConfig.Bubble: return ref versionBubble;
+            case AppModel.GameConfig.Cribbage: return ref versionCribbage;
+            case AppModel.GameConfig.CubeCube: return ref versionCubeCube;
+            case AppModel.GameConfig.Freecell: return ref versionFreecell;
+            case AppModel.GameConfig.Golf: return ref versionGolf;
+            case AppModel.GameConfig.GolfSolitaire: return ref versionGolfSolitaire;
+            case AppModel.GameConfig.Klondike: return ref versionKlondike;
+            case AppModel.GameConfig.MatchGame: return ref versionMatchGame;
+            case AppModel.GameConfig.Pipe: return ref versionPipe;
+            case AppModel.GameConfig.Poker: return ref versionPoker;
+            case AppModel.GameConfig.Pyramid: return ref versionPyramid;
+            case AppModel.GameConfig.Question: return ref versionQuestion;
+            case AppModel.GameConfig.Spider: return ref versionSpider;
+            case AppModel.GameConfig.ThreeSQ: return ref versionThreeSquare;
+            case AppModel.GameConfig.Word: return ref versionWord;
+            case AppModel.GameConfig.WordMatch: return ref versionWordRace;
+            case AppModel.GameConfig.Marble: return ref versionMarble;
+            case AppModel.GameConfig.Sweeper: return ref versionSweeper;
+            case AppModel.GameConfig.Chessy: return ref versionChess;
+            case AppModel.GameConfig.MergeGame: return ref versionMergeGame;
+            default: return ref (new Vector3Int[1])[0];
         }
     }
 
     public void setVersion(AppModel.GameConfig which, Vector3Int vers)
     {
-        switch (which)
-        {
-            case AppModel.GameConfig.Backgammon: versionBackgammon = vers; break;
-            case AppModel.GameConfig.Basketball: versionBasketball = vers; break;
-            case AppModel.GameConfig.Blitz21: version21Blitz = vers; break;
-            case AppModel.GameConfig.Bubble: versionBubble = vers; break;
-            case AppModel.GameConfig.Cribbage: versionCribbage = vers; break;
-            case AppModel.GameConfig.CubeCube: versionCubeCube = vers; break;
-            case AppModel.GameConfig.Freecell: versionFreecell = vers; break;
-            case AppModel.GameConfig.Golf: versionGolf = vers; break;
-            case AppModel.GameConfig.GolfSolitaire: versionGolfSolitaire = vers; break;
-            case AppModel.GameConfig.Klondike: versionKlondike = vers; break;
-            case AppModel.GameConfig.MatchGame: versionMatchGame = vers; break;
-            case AppModel.GameConfig.Pipe: versionPipe = vers; break;
-            case AppModel.GameConfig.Poker: versionPoker = vers; break;
-            case AppModel.GameConfig.Pyramid: versionPyramid = vers; break;
-            case AppModel.GameConfig.Question: versionQuestion = vers; break;
-            case AppModel.GameConfig.Spider: versionSpider = vers; break;
-            case AppModel.GameConfig.ThreeSQ: versionThreeSquare = vers; break;
-            case AppModel.GameConfig.Word: versionWord = vers; break;
-            case AppModel.GameConfig.WordMatch: versionWordRace = vers; break;
-            case AppModel.GameConfig.Marble: versionMarble = vers; break;
-            case AppModel.GameConfig.Sweeper: versionSweeper = vers; break;
-            case AppModel.GameConfig.Chessy: versionChess = vers; break;
-            case AppModel.GameConfig.MergeGame: versionMergeGame = vers; break;
-        }
+        versionField(which) = vers;
     }
 
     public SplashScreenConfig getSplashScreenConfig(AppModel.GameConfig which)
